When a user follows a link, the target goes into the navigator's history straight away, but bound views hear about it only after the workspace has finished navigating. During a slow navigation the history list, the count and the back and forward buttons therefore lag behind the real history, and if the navigation fails they are never told at all. Views should be told about the new entry as soon as it is recorded, before the navigation starts. The notifications sent on successful completion should stay, so listeners will see them twice for each successful navigation.

In AddHistoryAndNavigate the target link is handed to AddHistoryItem first, and the link that comes back is then passed to NavigateToLinkAsync. The Reset and the property-change notifications sit in NotifyHistoryChanged, which is reached only as the continuation of that navigation. So there is a stretch, as long as the navigation itself, in which the history holds an entry that nobody listening has heard about. I want that stretch closed, so that the history list and the buttons follow the user's click and not the end of the workspace's work.

Suppose the history holds only A and the user follows a link to B that takes three seconds to open. Under the present lines B is recorded at once, yet a listener gets no Reset and no CanGoBack change for those three seconds; then it gets one Reset and six property names. Under the new lines it gets that same set right after B is recorded and once more when the navigation completes. If the navigation to B fails, a listener today receives nothing from this path, although B is already recorded; with the change it has received one full set.

The simplest shape is to make the announcement callable on its own. The body of NotifyHistoryChanged.Invoke needs nothing from the async machinery, only the navigator, so I move it into a static Announce method on the same class. Invoke then calls Announce and returns the empty async as before. AddHistoryAndNavigate calls Announce directly after AddHistoryItem. That keeps a single list of property names, so the early and late notifications cannot drift apart when somebody adds another property.

I considered wrapping the navigation in a try/finally, so that the existing notification also runs on failure. That would cover the failed case, but the views would still wait for the whole navigation, which is the larger part of the problem. Raising the notifications inside AddHistoryItem is another route, but it is a member of the navigator interface and probably has other callers, so it would change more than the link path. Announcing here keeps the new behaviour tied to following a link.

I also considered sending only the property changes early and leaving the Reset for the end. That would announce a new Count while the collection itself still looks unchanged to a bound list, and a list control has good reason to dislike that disagreement. Sending the whole set keeps both views of the history consistent. A Reset only asks listeners to reread the history, so repeating it costs a refresh and does not insert an entry twice.

I keep the announcement on completion. Existing listeners may treat it as the moment the new place is open, and I have no reason to take that away from them. The visible price is a second round of notifications per successful navigation, and the comment on BindNavigateThenNotify should say that this is deliberate, otherwise someone will later take it for a leftover. The comment that says notifications come only after completion also becomes false and has to be rewritten, as does the summary at the top.

Some ordering details matter. The early call comes after AddHistoryItem has returned, so a listener that rereads the history finds the new entry, and link2 is already held, so whatever the listener does cannot alter which link is opened. The call also comes before NavigateToLinkAsync, so even an exception thrown while that computation is being created leaves the views informed. On the other hand, a listener that throws now stops the navigation before it starts, where today it would fail the operation afterwards. I accept that, since handlers of these events should not throw.

A test should use a workspace whose navigation stays pending until released. It should assert one Reset and the six property names while it is pending, with the new entry readable from inside the handler, and a second set after release. A second case should let the navigation fail and assert exactly one set, with the failure still reaching the caller. Whether AddHistoryItem raises anything by itself still has to be checked, because that would alter the expected counts.

@@ -3,8 +3,9 @@
  * navigation steps, each keeping the navigator and call arguments it needs in public fields. Four
  * are predicates over history items: link equivalence under the workspace symbols, a matching
  * context-free object symbol, and two identical id comparisons. Navigating to a link records the
- * optional source, then the possibly rewritten target, in history, awaits the workspace navigation
- * to the recorded link, and finally raises reset and property-change notifications. Going to the
+ * optional source, then the possibly rewritten target, in history, raises reset and
+ * property-change notifications, awaits the workspace navigation to the recorded link, and raises
+ * the same notifications again once that navigation completes. Going to the
  * current item navigates to its link in the current view and then updates the recent entry for it,
  * and reloading runs that path with only the reload policy changed. The remaining small types
  * chain these steps with AsyncPrimitives.Bind and complete with unit.
@@ -203,11 +204,14 @@
             // The link returned by AddHistoryItem, not the one built above, is the one handed to
             // the workspace.
             Semantics.Link link2 = navigator.AddHistoryItem(link);
+            // Announced before the workspace is asked to navigate, so bound views show the new
+            // entry and the refreshed Can flags while a slow navigation is still running.
+            NotifyHistoryChanged.Announce(@this);
             // Source is null in these options, so this navigation carries no origin of its own;
             // the behavior options are passed through as given.
             FSharpAsync<Unit> computation = @this.workspace.NavigateToLinkAsync(new Vallavan.Prism.LinkNavigationOptions(link2, null, options.Behavior));
-            // History notifications are raised only after the workspace navigation completes; if
-            // that navigation fails, Bind never reaches them.
+            // The same notifications are raised again after the workspace navigation completes; if
+            // that navigation fails, Bind never reaches them and the announcement above stands.
             return AsyncPrimitives.MakeAsync(new BindNavigateThenNotify(@this, computation));
         }
     }
@@ -217,23 +221,36 @@
     {
         public Vallavan.Prism.Navigator @this;
 
-        public override FSharpAsync<Unit> Invoke(Unit _arg2)
+        /// <summary>
+        /// Raises the full set of history notifications at once. It only asks listeners to reread
+        /// the history, so it may be repeated for the same entry.
+        /// </summary>
+        internal static void Announce(Vallavan.Prism.Navigator navigator)
         {
             // A Reset action tells bound views to reread the whole history rather than apply a
             // single item change.
-            @this.collectionChanged.Trigger((object)@this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            navigator.collectionChanged.Trigger((object)navigator, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             // Adding an item can change the count, the position and each of the three Can flags,
             // so all of them are announced.
-            @this.OnPropertyChanged("Count");
-            @this.OnPropertyChanged("History");
-            @this.OnPropertyChanged("Index");
-            @this.OnPropertyChanged("CanGoBack");
-            @this.OnPropertyChanged("CanGoForward");
-            @this.OnPropertyChanged("CanGoCurrent");
+            navigator.OnPropertyChanged("Count");
+            navigator.OnPropertyChanged("History");
+            navigator.OnPropertyChanged("Index");
+            navigator.OnPropertyChanged("CanGoBack");
+            navigator.OnPropertyChanged("CanGoForward");
+            navigator.OnPropertyChanged("CanGoCurrent");
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit _arg2)
+        {
+            Announce(@this);
             return DefaultAsyncBuilder.Zero();
         }
     }
 
+    /// <summary>
+    /// Runs the workspace navigation and, once it succeeds, repeats the history notifications
+    /// already raised when the link was recorded, for listeners that wait for completion.
+    /// </summary>
     [Serializable]
     internal sealed partial class BindNavigateThenNotify : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
